The received-gifts panel only ever gains rows. When a gift leaves the gift list, its row stays on screen with its old position name, so it collides with the gift that has moved up into that place. An update that covers only some of the listed gifts fails with a null reference before the table is laid out.

After each update, and each time the panel is shown, gifts that have left the list should disappear, the remaining rows should follow list order, and the scroll view should not be left past the end. Gifts that were never in the list must stay, after the others.

The panel has two sources of truth and reconciles them in one direction only. Posted wishes are merged into rows through AddPresentInfo, and Repostion then walks PresentSystem's myGiftList and names each matching row by its position. Nothing in that walk asks the opposite question, whether a row still has an entry in the gift list. DeletePresentInfo can take a row out, but within these lines only ClearPresentList calls it, and that empties everything.

The effect is easy to work through. Suppose the gift list holds wishes 11, 12 and 13, and their rows are named "0001", "0002" and "0003". Wish 12 then leaves the list and an update arrives. Today the loop names 11 as "0001" and 13 as "0002", while the row for 12 is never visited and keeps "0002". Two rows now share a name in a table sorted by name, and one of them shows a gift that is no longer there. With the new pass, 12 is recognised as departed and removed, leaving "0001" and "0002" for 11 and 13.

The second fault sits in the same loop. GetPresentInfo is called with createIfMissing false, which can return null, and the result is dereferenced straight away to set its name. If the gift list holds 21 and 22 and the first posted list carries only 22, index 0 looks up 21, gets null and throws at summary.name. Reposition is never reached, so the row for 22 exists but is not placed. After the change, 21 is skipped, 22 is named "0002" and the layout goes ahead. Leaving "0001" unused is deliberate, because the row for 21 takes that place when its wish arrives.

I consider building the missing row directly from the gift list entry instead of skipping it. The loop only relies on the entry having a WishId, and the wish content reaches rows through the posted lists. Filling rows from a second source would change who is responsible for content, so I leave that flow alone and just make the naming pass tolerate the gap.

The obvious removal rule is to drop every row absent from myGiftList, but that is too blunt. AddPresentInfo is public and accepts any wish, and a posted wish may reach the panel before the gift list contains it. Today such a row survives, and wiping it immediately would lose something a caller legitimately added. The rule I want is narrower: a row goes only if an earlier pass found its gift in the list and the current pass does not.

That rule needs a little memory per row, so a plain list of summaries is no longer enough. I replace it with a small private record holding the wish id, the summary component and two flags: whether the current pass found the gift, and whether the previous one did. A separate set of seen ids would also work, but it would have to be trimmed whenever a row goes. Keeping the flags on the row means they vanish along with it.

Each pass shifts the current flag into the previous one, clears it, and lets the naming loop set it again. Departed rows are then swept out, walking backwards because removal shortens the list being walked. Rows that were never listed take the numbers following the gift list's count, in the order they were added. They have no position name at all today, so giving them one makes their place after the listed gifts certain instead of depending on whatever the clone is called.

The lookup stays linear. An index by id would be a second structure to keep consistent with the ordered one, and a list of gifts on one panel is probably short. The search now compares the id held by the record instead of reading it through the summary's PresentInfo, so it no longer depends on a row having been loaded first. A clone that lacks its summary component is also no longer stored, and AddPresentInfo still returns null in that case.

Removal itself needs care. DeletePresentInfo uses DestroyImmediate, which was harmless while nothing routine reached it. Now it runs inside ordinary updates, and an update may well be triggered by a click on a button within the very row being removed. Destroying that object in the middle of its own callback is asking for trouble. I deactivate the row and call Destroy, which defers the destruction. The table should pass over it just as it passes over the hidden template row, though the table's setting for inactive children is worth confirming in the prefab.

Updates alone are not a sufficient trigger. I know that the owning GUI sets Visible from whether the current page is the gift page, so the panel can sit hidden while the list changes. The Visible setter therefore runs the same pass when the panel is shown and has rows. It checks the Visible getter after activation, since an inactive parent would keep the rows inactive. The row count check also means a first show, before any wish has arrived, does not touch the gift list at all.

Shrinking the table has a consequence that growth never had: someone scrolled to the bottom can be left looking at empty space. After a removal I ask the draggable panel to recalculate its bounds and pull the contents back inside them. I prefer that to resetting the position, which would throw the user back to the top each time one gift goes. If the removal happens while the panel is hidden, the request is remembered and carried out on the next show, when there are active rows to measure.

The public surface keeps its shape. AddPresentList, AddPresentInfo, Visible and DragBack retain their signatures, and a null list is still ignored. What a caller can notice is that rows may vanish after AddPresentList or after setting Visible to true, so a summary returned by AddPresentInfo should not be held indefinitely. An empty list also becomes a useful message, because it still triggers the comparison and can clear out gifts that have gone.

A repeated wish id in the gift list keeps its present treatment: each occurrence renames the same row, so the last position wins. The gift list being null still fails as it does now, and I see no reason to hide that here. If a departed gift later returns, its old record is gone, so the next posted wish with that id simply gets a new row.

A test should pin the 11, 12, 13 case with an empty posted list and check both the surviving names and that 12's row is gone. It should cover the partial update with 21 and 22, and a wish added through AddPresentInfo that was never listed, which must survive several passes and sort last. One more should remove a gift while the panel is hidden, then show it and check that the row has disappeared. The scroll correction depends on real widget bounds, so it still has to be checked in a running scene with a list longer than the view.

@@ -2,8 +2,10 @@
  * Keeps a scrolling table of received-gift rows in step with Wish lists posted through the event
  * manager. Awake finds the table, the drag panel and a hidden template row, and subscribes to
  * Present_UpdatePresentRecvList. Each posted list is merged entry by entry: a row whose wish id
- * matches is reused, otherwise the template is cloned. After the merge, rows are renamed in the
- * order of PresentSystem's myGiftList, so the name-sorted table lays them out in that order.
+ * matches is reused, otherwise the template is cloned. After the merge, and again whenever the
+ * panel is shown, rows are matched against PresentSystem's myGiftList: a row whose gift has left
+ * that list is removed and the others are renamed in list order, so the name-sorted table lays
+ * them out in that order. Rows whose gift was never in the list come last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Showing the panel also points the drag-back contents at this panel's draggable panel, so
-    /// drags on that area scroll this list; hiding does not change the drag target.
+    /// drags on that area scroll this list; hiding does not change the drag target. Existing rows
+    /// are matched against the gift list on every show, which catches changes made while hidden.
     /// </summary>
     public bool Visible
     {
@@ -30,6 +33,12 @@
             if (value && dragBack != null)
             {
                 dragBack.draggablePanel = dragPanel;
+            }
+
+            // Visible is read back because an inactive parent keeps the rows inactive as well.
+            if (value && Visible && listPresentRow.Count > 0)
+            {
+                Repostion();
             }
         }
     }
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// A null list is ignored. Each entry updates or adds one row, and the table is repositioned
-    /// once after all entries rather than per entry.
+    /// once after all entries rather than per entry. Rows whose gift has left the gift list are
+    /// removed at that point, also when the posted list is empty.
     /// </summary>
     public void AddPresentList(List<IxbeLix.Wish> giftList)
     {
@@ -74,13 +84,13 @@
     /// </summary>
     public PresentRecvInfoSummary AddPresentInfo(IxbeLix.Wish gift)
     {
-        PresentRecvInfoSummary summary = GetPresentInfo(gift.WishId, true);
-        if (null == summary)
+        PresentRow row = GetPresentRow(gift.WishId, true);
+        if (null == row)
         {
             return null;
         }
-        summary.SetRecvPresentList(gift);
-        return summary;
+        row.Summary.SetRecvPresentList(gift);
+        return row.Summary;
     }
 
     #endregion
@@ -89,36 +99,43 @@
     /// <summary>
     /// Linear search over the rows by the wish id each row holds. With createIfMissing false, an
     /// unmatched id yields null; with true, a fresh clone is appended and returned before any wish
-    /// is set on it.
-    /// </summary>
-    private PresentRecvInfoSummary GetPresentInfo(long wishId, bool createIfMissing)
-    {
-        PresentRecvInfoSummary ret = null;
-        foreach (var summary in listPresentRecvInfoSummary)
-        {
-            if (summary.PresentInfo.WishId != wishId)
-            {
-                continue;
-            }
-            return summary;
-        }
-
-        if (createIfMissing && ret == null)
-        {
-            ret = CreateNewSummary();
-            listPresentRecvInfoSummary.Add(ret);
-        }
-
-        return ret;
+    /// is set on it, or null if the clone has no summary component.
+    /// </summary>
+    private PresentRow GetPresentRow(long wishId, bool createIfMissing)
+    {
+        foreach (var row in listPresentRow)
+        {
+            if (row.WishId == wishId)
+            {
+                return row;
+            }
+        }
+
+        if (!createIfMissing)
+        {
+            return null;
+        }
+
+        var summary = CreateNewSummary();
+        if (null == summary)
+        {
+            return null;
+        }
+
+        var newRow = new PresentRow();
+        newRow.WishId = wishId;
+        newRow.Summary = summary;
+        listPresentRow.Add(newRow);
+        return newRow;
     }
 
     private void ClearPresentList()
     {
         // Index 0 is always deleted because DeletePresentInfo removes it from this same list, so
         // the loop ends once the list is empty.
-        while (listPresentRecvInfoSummary.Count > 0)
-        {
-            DeletePresentInfo(listPresentRecvInfoSummary[0]);
+        while (listPresentRow.Count > 0)
+        {
+            DeletePresentInfo(listPresentRow[0]);
         }
     }
 
@@ -126,28 +143,94 @@
     {
         var datalist = PresentSystem.Instance.myGiftList;
 
+        foreach (var row in listPresentRow)
+        {
+            row.WasListed = row.Listed;
+            row.Listed = false;
+        }
+
         for (int index = 0; index < datalist.Count; ++index)
         {
             var data = datalist[index];
-            var summary = GetPresentInfo(data.WishId, false);
+            var row = GetPresentRow(data.WishId, false);
+            if (row == null)
+            {
+                // No update has brought this gift yet; its number stays free for its row.
+                continue;
+            }
+            row.Listed = true;
             // Zero-padded four-digit names make the name order match the list order; for example,
             // index 0 becomes "0001" and index 11 becomes "0012".
-            summary.name = StringFormat.Format("{0:0000}", index + 1);
-        }
+            row.Summary.name = StringFormat.Format("{0:0000}", index + 1);
+        }
+
+        RemoveDepartedRows();
+        NameUnlistedRows(datalist.Count);
         // With sorted set, UITable orders the children by name before Reposition lays them out.
         tabelGift.sorted = true;
         tabelGift.Reposition();
-    }
-
-    private void DeletePresentInfo(PresentRecvInfoSummary summary)
-    {
-        if (!listPresentRecvInfoSummary.Contains(summary))
+        KeepRowsInView();
+    }
+
+    /// <summary>
+    /// Removes rows whose gift was in the gift list on the previous pass but not on this one.
+    /// </summary>
+    private void RemoveDepartedRows()
+    {
+        for (int index = listPresentRow.Count - 1; index >= 0; --index)
+        {
+            var row = listPresentRow[index];
+            if (row.WasListed && !row.Listed)
+            {
+                DeletePresentInfo(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the rows without a gift list entry after the listed ones, oldest row first.
+    /// </summary>
+    private void NameUnlistedRows(int listedCount)
+    {
+        int number = listedCount;
+        foreach (var row in listPresentRow)
+        {
+            if (!row.Listed)
+            {
+                ++number;
+                row.Summary.name = StringFormat.Format("{0:0000}", number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls the contents back inside the drag panel after rows were removed. While the panel is
+    /// hidden there are no active rows to measure, so this waits for the next show.
+    /// </summary>
+    private void KeepRowsInView()
+    {
+        if (!rowsRemoved || !Visible)
         {
             return;
         }
 
-        listPresentRecvInfoSummary.Remove(summary);
-        DestroyImmediate(summary.gameObject);
+        rowsRemoved = false;
+        dragPanel.UpdateScrollbars(true);
+        dragPanel.RestrictWithinBounds(true);
+    }
+
+    private void DeletePresentInfo(PresentRow row)
+    {
+        if (!listPresentRow.Remove(row))
+        {
+            return;
+        }
+
+        // The removal may start from a click inside this very row, so destruction is deferred;
+        // deactivating the row keeps it out of the layout until then.
+        row.Summary.gameObject.SetActive(false);
+        Destroy(row.Summary.gameObject);
+        rowsRemoved = true;
     }
 
     void Awake()
@@ -214,9 +297,24 @@
     UIDraggablePanel dragPanel;
     PresentRecvInfoSummary cboPresentRecvInfoSummary;
     /// <summary>
-    /// Holds every cloned row, but not the template.
-    /// </summary>
-    private List<PresentRecvInfoSummary> listPresentRecvInfoSummary = new List<PresentRecvInfoSummary>();
+    /// One cloned row and whether the last two passes over the gift list found its gift there.
+    /// </summary>
+    private class PresentRow
+    {
+        public long WishId;
+        public PresentRecvInfoSummary Summary;
+        public bool Listed;
+        public bool WasListed;
+    }
+
+    /// <summary>
+    /// Holds every cloned row in the order of creation, but not the template.
+    /// </summary>
+    private List<PresentRow> listPresentRow = new List<PresentRow>();
+    /// <summary>
+    /// Set when a row is removed, until the drag panel has been brought back within its bounds.
+    /// </summary>
+    private bool rowsRemoved;
 
     #endregion
 }
